Loading the saved network codes trusts the stored lists completely. If the three lists come back with different lengths, fewer than 16 entries, null entries, or missing altogether, later lookups and the next save can throw instead of working. Loading should always leave three parallel lists of at least 16 usable slots, without losing any entries that were saved.

Read decrypts the stored bytes, deserializes a temporary MyNetCode and copies its five properties onto this instance. It does this twice: once for the folder under Personal and once for the startup-folder fallback. The comment there says the loaded lists replace the current ones, so their length is whatever was saved. The rest of the class depends on those lists being parallel. GetName loops over Names.Count but indexes Codes and TRete. GetCode reads Names. Save's text step writes exactly 16 lines and calls PadLeft on each of the first 16 names. The lists have public setters and are plain List instances, so a caller can easily unbalance them before saving, for example by appending to Names without appending to Codes. Save then stores that shape unchanged. A deserialized object also never runs the constructor, so any list missing from the stored data stays null. The constructor's 16-slot guarantee therefore does not hold after Read.

Take a file whose Names list has 17 entries and whose Codes list has 16. Today GetName("9999") checks slots 0 through 15 without a match and then reads Codes[16], which throws ArgumentOutOfRangeException. With the change, Codes and TRete are padded to 17, and the lookup returns an empty string. A file with a null Names list makes GetCode throw NullReferenceException today. After the change it gives 16 empty slots, and GetCode returns an empty string.

I want one private helper that both branches of Read call in place of their duplicated assignments. Tightening GetName or Save to tolerate ragged lists would mean patching every consumer and would still leave the object inconsistent. Normalizing at the single point where outside data enters keeps the invariant in one place. The helper replaces a null list with an empty one. It takes the common length as the larger of 16 and the longest list, and pads Names and Codes with empty strings and TRete with TipoRete.Boh, which matches what the constructor uses for unused slots. Null entries in the string lists become empty strings, because Save's PadLeft would otherwise fail on them. I pad rather than truncate, so no saved name or code is thrown away. Cliente and Password are still copied as they are.

Properties are still assigned only after ReadObject succeeds, so a failed load keeps the previous values, as Read's documentation says. The comment about lengths in Read becomes false and has to describe the normalization instead. The stored format does not change. Save keeps writing 16 text lines, and GetName's note that Names and Codes must have the same length now holds after every load.

A test should save an object whose Names list has one extra entry, read it back, and check three things. All three lists have the same count, which is at least 16. GetName on an unknown code returns an empty string instead of throwing. A following Save returns true. The existing round trip with 16 balanced slots must behave exactly as before.

@@ -104,6 +104,32 @@
             return serializer.ReadObject(memStream);
         }
         /// <summary>
+        /// Copies the values of a loaded object onto this instance. The three lists are brought to
+        /// a common length of at least 16 (the longest loaded list wins, nothing is dropped): missing
+        /// lists become empty, short ones are padded with "" and TipoRete.Boh, and null names or
+        /// codes become "", so lookups and Save can index every slot.
+        /// </summary>
+        private void CopyFrom(MyNetCode temp)
+        {
+            List<string> names = temp.Names ?? new List<string>();
+            List<string> codes = temp.Codes ?? new List<string>();
+            List<TipoRete> tipi = temp.TRete ?? new List<TipoRete>();
+            int count = Math.Max(16, Math.Max(names.Count, Math.Max(codes.Count, tipi.Count)));
+            while (names.Count < count) names.Add("");
+            while (codes.Count < count) codes.Add("");
+            while (tipi.Count < count) tipi.Add(TipoRete.Boh);
+            for (int n = 0; n < count; n++)
+            {
+                if (names[n] == null) names[n] = "";
+                if (codes[n] == null) codes[n] = "";
+            }
+            this.Names = names;
+            this.Codes = codes;
+            this.TRete = tipi;
+            this.Cliente = temp.Cliente;
+            this.Password = temp.Password;
+        }
+        /// <summary>
         /// Returns false only when both the primary and the startup-folder write fail for one of
         /// the files. The .bin file is written first, so a false caused by the text step can follow
         /// a successful binary write.
@@ -184,13 +210,9 @@
             {
                 byte[] encr = Crypto.Decrypt(File.ReadAllBytes(dir), "PASSPHRASE_PLACEHOLDER");
                 MyNetCode temp = (MyNetCode)ByteArrayToObject(encr);
-                // The loaded lists replace the current ones rather than being merged, so their
-                // length is whatever was saved.
-                this.Names = temp.Names;
-                this.Codes = temp.Codes;
-                this.TRete = temp.TRete;
-                this.Cliente = temp.Cliente;
-                this.Password = temp.Password;
+                // The loaded lists replace the current ones rather than being merged; CopyFrom
+                // makes them parallel and at least 16 entries long.
+                CopyFrom(temp);
             }
             catch
             {
@@ -200,11 +222,7 @@
                 {
                     byte[] encr = Crypto.Decrypt(File.ReadAllBytes(dir), "PASSPHRASE_PLACEHOLDER");
                     MyNetCode temp = (MyNetCode)ByteArrayToObject(encr);
-                    this.Names = temp.Names;
-                    this.Codes = temp.Codes;
-                    this.TRete = temp.TRete;
-                    this.Cliente = temp.Cliente;
-                    this.Password = temp.Password;
+                    CopyFrom(temp);
                 }
                 catch { return false; }
             }
